Importing a block instance changes other objects before the record is fully read. The block definition gets this record's header properties, and tagged fields are linked to the new instance, while further tagged fields, the id and the fixed flag are still to be read. If one of those reads fails, the definition keeps header properties from an instance that never came into being, and some tags point to it.

A record that cannot be read to the end should leave its definition and tagged fields unmodified by this import. Records that read cleanly must import exactly as today.

The import mixes two kinds of work. It resolves references and reads plain values, and it also writes to objects that exist outside the new instance. The instance is constructed as soon as the header properties are resolved, and blockDef.setComponentHeaderProperties follows at once. Only then does the code fetch the taggedFieldInstances aggregate, resolve each entry, and finally read id and isFixed. Each of those later steps can throw: the cast to TaggedFieldInstance certainly can, and getInteger and getBoolean probably can on a malformed record.

The definition is the object I worry about most. A block definition is probably shared by every placement of that block, so a header written for one failed placement stays visible to the others. The tags matter less, since each one probably belongs to a single instance, but a tag linked to an instance that is never returned is still wrong. Whether the caller skips a bad record or abandons the whole import is something I still have to check; if it carries on, the leftover state ends up in the design.

Take a record whose definition currently carries header H1, whose own header is H2, and whose aggregate holds two entries, the second of which resolves to a PointUV. Today the definition is switched to H2, the first tag is linked to the new instance, and then the cast of the second entry throws InvalidCastException. The definition is left with H2 and the first tag with a dangling owner. With reading done first, the same InvalidCastException comes out of the same cast, but the definition still has H1 and the first tag has not been linked to anything by this import.

The way to get there is to split the work into a reading phase and a writing phase. The tags, id and isFixed are read straight after the header properties, in the order they are read now, so a record with several faults still trips over the same one first among those three. Construction and all the setters follow, in their present sequence: definition header, tag links, tagged field sequence, id, fixed flag. I keep that sequence because the setters may depend on each other, and nothing here needs it changed.

The alternative is to leave the reads where they are and undo the writes in a catch block. That would need the definition's earlier header and each tag's earlier owner, and this code only ever sets those values. Moving just the definition update to the end is smaller, but it leaves the tags half linked and shifts the header write behind the other setters. Reading first deals with both without any undo logic.

Resolving the tags without linking them needs somewhere to hold them, so a private method returns them as a plain TaggedFieldInstance array. It has to keep a distinction the import already makes: a missing aggregate leaves the instance's tagged fields alone, while an empty one sets an empty sequence. Returning null for the first and a zero-length array for the second carries that through. An aggregate with no entries therefore still ends in setTaggedFieldInstances with an empty sequence, as it does now.

One case stays outside this. An entry that resolves to null is not a read failure; it passes the cast and only breaks when setBlockInstance is called on it, which is after the definition has been updated. That is the same NullReferenceException as today at the same step, and I am not adding a new rule for it here. I also want to confirm that converting a tag does not look at the definition's component header, because tags are now resolved before that header is set.

A test should pin the failing record above: the exception still surfaces, the definition still reports H1, and the first tag has no new owner. A second failing case with a bad id would cover the plain values. For good records, it should check tag order, each tag's link back to the instance, the shared header object on the definition, and the missing versus empty aggregate.

@@ -1,8 +1,9 @@
 /*
  * Reads a "BlockInstance" record into a BlockInstance. The position, block definition, rotation
  * angle and header properties are each resolved through getImportObject, and the two scale factors
- * are read directly. After the instance is built, its tagged field instances, id and fixed flag
- * are set on it.
+ * are read directly. The tagged field instances, id and fixed flag are read next, still before the
+ * instance is built. Only then is the instance built, linked and filled in, so a record that fails
+ * to read does not alter its block definition's header or the owner of its tagged fields.
  */
 using System;
 using java.util;
@@ -32,18 +33,21 @@
      double yScale = entity.getDouble("yScale");
      AngleUV rotationAngle = (AngleUV) getImportObject(entity.getObject("rotationAngle"));
      EntityHeaderProperties headerProperties = (EntityHeaderProperties) getImportObject(entity.getObject("headerProperties"));
+     // Everything that can fail to read is read here, before the definition or any tag is changed.
+     TaggedFieldInstance[] tags = readTaggedFieldInstances(entity);
+     int id = entity.getInteger("id");
+     bool isFixed = entity.getBoolean("isFixed");
+
      BlockInstance blockInstance =  new BlockInstance (blockDef, newPosX, xScale, yScale, rotationAngle, headerProperties);
      // The block definition receives the same header properties object that was passed to this
      // instance.
      blockDef.setComponentHeaderProperties(headerProperties);
      
-     RoseAggregate tfsAggregate = entity.getAggregate("taggedFieldInstances");
-     // When the taggedFieldInstances aggregate is missing, the instance's tagged fields are left
+     // When the record has no taggedFieldInstances aggregate, the instance's tagged fields are left
      // untouched. An empty aggregate sets an empty sequence instead.
-     if (tfsAggregate != null) {
+     if (tags != null) {
        Sequence newTFs = new Array();
-       for (int x = 0; x < tfsAggregate.getCount(); x++) {
-         TaggedFieldInstance tag = (TaggedFieldInstance) getImportObject(tfsAggregate.getObject(x));
+       foreach (TaggedFieldInstance tag in tags) {
          // Each tag is linked back to this instance before being collected, and tags keep their
          // record order.
          tag.setBlockInstance(blockInstance);
@@ -53,15 +57,26 @@
      }
 
      // The id and fixed flag are applied after construction rather than passed to the constructor.
-     int id = entity.getInteger("id");
      blockInstance.setID(id);
-
-     bool isFixed = entity.getBoolean("isFixed");
      blockInstance.setIsFixed(isFixed);
 
      return blockInstance;
    }
 
+   // Resolves the record's tagged field instances in record order without linking them to anything.
+   // Returns null when the aggregate is missing and a zero-length array when it is empty.
+   private TaggedFieldInstance[] readTaggedFieldInstances(RoseObject entity){
+     RoseAggregate tfsAggregate = entity.getAggregate("taggedFieldInstances");
+     if (tfsAggregate == null) {
+       return null;
+     }
+     TaggedFieldInstance[] tags = new TaggedFieldInstance[tfsAggregate.getCount()];
+     for (int x = 0; x < tags.Length; x++) {
+       tags[x] = (TaggedFieldInstance) getImportObject(tfsAggregate.getObject(x));
+     }
+     return tags;
+   }
+
  }
 
 }
